When one missing file is located, the other missing files are only recovered if they sit at the same relative place under the new folder. Users often gather lost media into a single folder, such as a backup or a USB stick, with no subfolders. Today every file that came from another folder or subfolder stays missing, and the user has to hunt each one down by hand through repeated locate dialogs. Automatic relocation should also find a missing file by its name in the folder where the user just picked a file. The existing folder mapping should still come first.

Each locate entry point works the same way: the visual, music, title or credits background and watermark methods open the locate dialog, reload or reset the picked file, and then derive an old-to-new folder pair from the two paths. They hand that pair to LocateOtherFiles2. That method walks every missing visual, every missing music file, both text backgrounds and the watermark. For each one it asks IsFileRelocated whether a replacement exists.

IsFileRelocated only knows one rule. If the original path starts with the old folder, it swaps that prefix for the changed folder and reports whether the resulting file exists. Anything outside the old folder is rejected outright, and so is anything whose mapped path doesn't exist.

That rule assumes the project's files moved as a tree. It breaks for the common case of collecting files into one flat folder. Suppose the mapping comes out as C:\Pictures to E:\Backup after the user locates E:\Backup\a.jpg. A missing C:\Pictures\Holiday\c.jpg maps to E:\Backup\Holiday\c.jpg. If c.jpg was copied straight into E:\Backup, that mapped file doesn't exist and IsFileRelocated returns false. A missing C:\Music\b.mp3 doesn't start with C:\Pictures at all, so it returns false without looking. Both files then set bStillMissing, and the user is sent into ManualLocateMore, one dialog per file, to point at a folder they have already shown us.

The folder that holds the just-picked file is the obvious second place to look. In that example, Path.GetDirectoryName of E:\Backup\a.jpg is E:\Backup. Looking up c.jpg and b.mp3 there finds E:\Backup\c.jpg and E:\Backup\b.mp3. With the new lines, both are reported as relocated and go through the same reload paths as mapped files: ReloadVisual for the visual and ReloadMusic for the music.

I keep the mapping as the first attempt and use the name lookup only as a fallback. The mapping preserves structure, so when a whole tree moved it picks the right file even if two subfolders contain files with the same name. Running the name lookup first would risk grabbing the wrong IMG_0001.jpg. So when the original path is under the old folder and the mapped file exists, IsFileRelocated still returns true with the mapped path, exactly as now. Only when the mapping fails or does not apply does it combine the located folder with the file name from GetFileName, and it returns true only if that file exists. If both fail, the method still returns false. The callers never read sNewPath on false, so leaving the mapped path in it in that case changes nothing.

I considered two other ways to get the located folder into IsFileRelocated. One is to read m_openFileDlg.FileName inside LocateOtherFiles2, since the dialog is still stored in that field after the pick. The other is to keep the folder in a new field. Both tie LocateOtherFiles2 to the dialog having just run, and that is easy to break from elsewhere. I pass the folder explicitly instead. LocateOtherFiles2 gains a third parameter, sLocatedFolder, and forwards it to each of its five IsFileRelocated calls. IsFileRelocated takes it as a new parameter before the original path.

Both methods are private. The four locate methods, which take the same arguments as before, are where outside code enters. They are the only places that call LocateOtherFiles2, so other parts of the program that call LocateVisual, LocateMusic, LocateTCBackgroundImage or LocateWatermarkImage keep compiling. Each of those four computes Path.GetDirectoryName(sNewPath) at its call. ManualLocateMore loops back through these same locate methods, so each pass of the guided follow-up also searches the folder of the file the user picked last.

For edge cases, GetDirectoryName returns null only for a root path, and string.IsNullOrEmpty guards that, so the lookup is simply skipped. A located folder that already ends in a backslash, such as E:\, is normalised by TrimEnd plus one backslash before the file name is combined with it. GetFileName returns an empty string only for a null or empty path or one ending in a backslash, and then the lookup is skipped instead of testing the folder itself. A file whose original folder equals the located folder can't be found there by name, because it is missing from exactly that path. The candidate then fails File.Exists and nothing changes for it.

The confirmation flow is untouched. The first file that can be relocated, by mapping or by name, still triggers the single ConfirmAutoLocate prompt. A No still cancels all later categories and the manual follow-up. The prompt is the user's safeguard against a same-named but unrelated file in the located folder. bStillMissing and missingType are still set only for files that neither rule can find, so ManualLocateMore is reached less often but in the same way.

The comments have to follow. IsFileRelocated's comment says only files under the old folder are mapped and that it returns true only if the mapped file exists. That becomes false, so it now describes the mapping as the first attempt and explains the fallback with an example. The LocateOtherFiles2 comment says files that can't be mapped set bStillMissing. That is now true only for files that can neither be mapped nor found by name, so it needs mending. The comment in LocateVisual that describes what a successful pick is used for also gains the by-name search.

A test should pin down several cases. A missing file under the old folder whose mapped copy exists must still resolve to the mapped path, even when a same-named file exists directly in the located folder. A missing file under the old folder whose mapped copy is absent but which sits flat in the located folder must resolve to the flat path. A missing file outside the old folder must resolve through the located folder when present, and stay missing otherwise. An empty or null located folder must behave exactly like today's mapping-only check.

@@ -427,7 +427,7 @@
 			m_openFileDlg = null;
 			// An empty return means the dialog was cancelled, and nothing changes. After a
 			// successful pick, the old and new paths give a folder mapping that is used to find
-			// other missing files.
+			// other missing files, and the folder of the picked file is searched by name as well.
 			string sNewPath = OpenLocateMissingFileDlg(vs.FileName, m_sPrevPictureFolder);
 			if (sNewPath != "")
 			{
@@ -437,7 +437,7 @@
 				ReloadVisual(sNewPath, vs);
 				string sOldFolder, sChangedFolder;
 				GetFolderPathChange(out sOldFolder, out sChangedFolder, sOldPath, sNewPath);
-				LocateOtherFiles2(sOldFolder, sChangedFolder);
+				LocateOtherFiles2(sOldFolder, sChangedFolder, Path.GetDirectoryName(sNewPath));
 			}
 		}
 		//
@@ -466,7 +466,7 @@
 				ReloadMusic(sNewPath, ms);
 				string sOldFolder, sChangedFolder;
 				GetFolderPathChange(out sOldFolder, out sChangedFolder, sOldPath, sNewPath);
-				LocateOtherFiles2(sOldFolder, sChangedFolder);
+				LocateOtherFiles2(sOldFolder, sChangedFolder, Path.GetDirectoryName(sNewPath));
 			}
 		}
 		//
@@ -482,7 +482,7 @@
 				ResetTCBackgroundImagePath(bTitle, sNewPath);
 				string sOldFolder, sChangedFolder;
 				GetFolderPathChange(out sOldFolder, out sChangedFolder, oldPath, sNewPath);
-				LocateOtherFiles2(sOldFolder, sChangedFolder);
+				LocateOtherFiles2(sOldFolder, sChangedFolder, Path.GetDirectoryName(sNewPath));
 			}
 		}
 		//
@@ -496,7 +496,7 @@
 				ResetWatermarkImagePath(sNewPath);
 				string sOldFolder, sChangedFolder;
 				GetFolderPathChange(out sOldFolder, out sChangedFolder, oldPath, sNewPath);
-				LocateOtherFiles2(sOldFolder, sChangedFolder);
+				LocateOtherFiles2(sOldFolder, sChangedFolder, Path.GetDirectoryName(sNewPath));
 			}
 		}
 		//
@@ -589,12 +589,12 @@
 		//
 		// Summary:
 		//     Sets the new path, checks to see if the file exists and returns.
-		private bool IsFileRelocated(string sOldFolder, string sChangedFolder, string sOrigPath, out string sNewPath)
+		private bool IsFileRelocated(string sOldFolder, string sChangedFolder, string sLocatedFolder, string sOrigPath, out string sNewPath)
 		{
 			sNewPath = "";
-			// Only files under the old folder are mapped. For example, with C:\Old mapped to
-			// D:\New, C:\Old\Music\b.mp3 becomes D:\New\Music\b.mp3, and the method returns true
-			// only if that file exists.
+			// Files under the old folder are mapped first. For example, with C:\Old mapped to
+			// D:\New, C:\Old\Music\b.mp3 becomes D:\New\Music\b.mp3, which is used if that file
+			// exists.
 			if (sOrigPath.StartsWith(sOldFolder))
 			{
 				string sRelative = sOrigPath.Substring(sOldFolder.Length);
@@ -602,7 +602,24 @@
 				sChangedFolder = sChangedFolder.TrimEnd('\\');
 				sChangedFolder += "\\";
 				sNewPath = Path.Combine(sChangedFolder, sRelative);
-				return File.Exists(sNewPath);
+				if (File.Exists(sNewPath))
+				{
+					return true;
+				}
+			}
+			// When the mapping finds nothing, a file of the same name is looked for directly in
+			// the folder where the user just located a file. This finds files that were gathered
+			// into one folder: after locating E:\Backup\a.jpg, a missing C:\Music\b.mp3 is found
+			// as E:\Backup\b.mp3.
+			string sFileName = GetFileName(sOrigPath);
+			if (!string.IsNullOrEmpty(sLocatedFolder) && sFileName != "")
+			{
+				string sCandidate = Path.Combine(sLocatedFolder.TrimEnd('\\') + "\\", sFileName);
+				if (File.Exists(sCandidate))
+				{
+					sNewPath = sCandidate;
+					return true;
+				}
 			}
 			return false;
 		}
@@ -616,13 +633,14 @@
 		//
 		// Summary:
 		//     Locates other missing files.
-		private void LocateOtherFiles2(string sOldFolder, string sNewFolder)
+		private void LocateOtherFiles2(string sOldFolder, string sNewFolder, string sLocatedFolder)
 		{
 			// Goes through visuals, music, title background, credits background and watermark, in
-			// that order. The user is asked only once, at the first file that can be mapped.
-			// Answering No stops all later categories and skips the manual follow-up. Files that
-			// can't be mapped set bStillMissing, and missingType keeps the category of the last
-			// one found.
+			// that order. Each file is tried with the folder mapping first, then by name in
+			// sLocatedFolder. The user is asked only once, at the first file that can be
+			// relocated. Answering No stops all later categories and skips the manual follow-up.
+			// Files that can neither be mapped nor found by name set bStillMissing, and
+			// missingType keeps the category of the last one found.
 			bool bConfirmed = false;
 			bool bCancelled = false;
 			bool bStillMissing = false;
@@ -634,7 +652,7 @@
 				// A file counts as missing when it is flagged as missing or isn't found on disk.
 				if (vs.IsMissing || !File.Exists(vs.FilePath))
 				{
-					if (IsFileRelocated(sOldFolder, sNewFolder, vs.FilePath, out sNewPath))
+					if (IsFileRelocated(sOldFolder, sNewFolder, sLocatedFolder, vs.FilePath, out sNewPath))
 					{
 						if (!bConfirmed)
 						{
@@ -664,7 +682,7 @@
 				{
 					if (ms.IsMissing || !File.Exists(ms.FilePath))
 					{
-						if (IsFileRelocated(sOldFolder, sNewFolder, ms.FilePath, out sNewPath))
+						if (IsFileRelocated(sOldFolder, sNewFolder, sLocatedFolder, ms.FilePath, out sNewPath))
 						{
 							if (!bConfirmed)
 							{
@@ -691,7 +709,7 @@
 			// skips the later checks.
 			if (!bCancelled && IsTCBackgroundImageMissing(true, out sTitleBgPath))
 			{
-				if (IsFileRelocated(sOldFolder, sNewFolder, sTitleBgPath, out sNewPath))
+				if (IsFileRelocated(sOldFolder, sNewFolder, sLocatedFolder, sTitleBgPath, out sNewPath))
 				{
 					if (!bConfirmed)
 					{
@@ -719,7 +737,7 @@
 			string sCreditsBgPath;
 			if (!bCancelled && IsTCBackgroundImageMissing(false, out sCreditsBgPath))
 			{
-				if (IsFileRelocated(sOldFolder, sNewFolder, sCreditsBgPath, out sNewPath))
+				if (IsFileRelocated(sOldFolder, sNewFolder, sLocatedFolder, sCreditsBgPath, out sNewPath))
 				{
 					if (!bConfirmed)
 					{
@@ -747,7 +765,7 @@
 			string sWatermarkPath;
 			if (!bCancelled && IsWatermarkImageMissing(out sWatermarkPath))
 			{
-				if (IsFileRelocated(sOldFolder, sNewFolder, sWatermarkPath, out sNewPath))
+				if (IsFileRelocated(sOldFolder, sNewFolder, sLocatedFolder, sWatermarkPath, out sNewPath))
 				{
 					if (!bConfirmed)
 					{
